Building a tag from a table row fails whenever the Editable column is not stored as a 32-bit integer. A small-integer, yes/no or text column makes the row unreadable. Any integer, boolean or numeric text there should be accepted, with unreadable text treated as not editable.

Today the constructor that takes a DataRow reads Editable with a direct unboxing cast, (int)row["Editable"]. The comment above it admits that the column must hold an int. In ADO.NET that cast succeeds only when the boxed value is exactly an Int32. A value stored as Int16, Byte, Int64, Boolean or String throws InvalidCastException, even when it is a perfectly ordinary 1 or 0. The data access code builds a DstvTag for every row it selects, so one oddly typed Editable column makes the whole tag set fail to load. This is the only numeric column read with such a strict cast. Key, Length and Decimal are all read leniently.

I don't want to simply reuse the int.TryParse-over-ToString pattern used for Length and Decimal. A boolean prints as "True" or "False", which TryParse rejects, so a yes/no column would silently become 0 and every tag would look read-only. Instead I'll add a small private static conversion helper. It maps bool to 1 or 0 explicitly and sends everything else through Convert.ToInt32. That handles every integral type, floating values and integer text. If the conversion throws FormatException, OverflowException or InvalidCastException, the helper returns 0. This matches the file's convention that unreadable numeric input becomes zero.

Values that are already Int32 keep exactly the same result, so existing data and the copy constructor behave as before. The null check around Editable stays, so a null still leaves zero. The comment on that block has to change, because it would otherwise claim an int is still required. Tests should pin down Int16 1 giving 1, Boolean false giving 0, text "2" giving 2 with isEditable true, and text "abc" giving 0 instead of throwing.

Two examples. A row whose Editable is a boxed Int16 with value 1 currently throws InvalidCastException inside the constructor. With the change it yields Editable 1 and isEditable true. A row whose Editable is Boolean true currently throws too; afterwards it gives 1.

@@ -43,8 +43,9 @@
 
             if (false == row.IsNull("Editable"))
             {
-                // Editable is cast directly, so when not null the column must hold an int.
-                m_nEditable = (int)row["Editable"];
+                // Editable accepts any integer type, a boolean or numeric text; anything that
+                // cannot be read as an integer becomes zero.
+                m_nEditable = ToEditableValue(row["Editable"]);
             }
 
             if (false == row.IsNull("Length"))
@@ -65,6 +66,31 @@
                 m_strValue = (string)row["Value"];
             }
 
+        }//end method
+
+        private static int ToEditableValue(object value)
+        {
+            if (value is bool)
+            {
+                return ((bool)value) ? 1 : 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
         }//end method
 
         public DstvTag(DstvTag source)
